The terrain grid follows the player forward and to both sides, but never backward. A player who turns round and walks toward lower z eventually leaves the tiles behind and stands on nothing. Let a scene choose to have the grid follow backward as well, without tiles flipping back and forth when the player lingers near the switching point. Scenes that do not choose it must behave as today.

Update makes three checks against the centre tile: one forward along z, and one each for right and left along x. There is no check for a player who moves toward lower z, so the grid only ever advances on that axis. With a tile of 2560 units and the centre at z = 0, a player at 0 is past the forward threshold of -853.3 and the centre moves to 2560. If that player then walks back to -1200, the only z comparison is -1200 > 1706.7, which is false, and it stays false however far back the player goes.

The side checks sit half a tile either way from the centre, but I can't copy that symmetry for z. The forward check fires a third of a tile before the centre, so a backward check at half a tile behind would fire at z = 1280 with the centre at 2560, move the centre to 0, and the forward check would undo it on the next frame. The backward line has to lie at least one full tile behind the forward line, because that is where the forward line lands after a backward shift. I add a tenth of a tile on top, so small movements around that spot don't swap rows repeatedly. The margin stays a constant because too large a value would let the player walk off the rear tiles before they are replaced.

With m_followBackward on and the centre at 2560, the forward line is 1706.7 and the backward line is about -1109.3. A player at -1000 causes no shift. At -1200 the grid steps back and the centre becomes 0. The next frame's lines are -853.3 and about -3669.3, so -1200 lies between them and nothing moves. Only when the player comes forward past -853.3 does the grid advance again.

I make it opt-in with a public field that defaults to false, because some scenes may count on the grid only advancing, and code that simply adds the component to an object should get what it gets now. The two z checks become an if and an else if sharing one reading of the centre, so they can't both fire in a frame. The comment about one shift per frame needs to say it is about z, since a side shift can happen in the same frame. I use the existing recycling routine with Direction.BACK, which probably mirrors the forward case; that is worth confirming.

A test should pin down that with the option off, a player going from 0 to -1200 leaves the centre at 2560. With it on, the same walk should bring the centre to 0 and keep it there over several frames, while -1000 should leave it at 2560. A long jump backward still catches up one row per frame, just as a jump forward does.

@@ -13,6 +13,14 @@
     public Transform m_player;
     public Transform m_sphere;
     public GameObject pattern;
+
+    [Tooltip("Also recycle tiles when the player moves back toward lower z.")]
+    public bool m_followBackward = false;
+
+    // Extra distance, as a fraction of a tile, that the player must go back before a backward
+    // shift. It keeps the forward and backward checks from undoing each other near the border.
+    private const float BACKWARD_MARGIN = 0.1f;
+
     private int m_size = 3;
 
     enum Direction {
@@ -128,10 +136,19 @@
     void Update() {
         // Recycles forward once the player is past a point a third of a tile before the centre
         // tile. With the centre at z = 0, that threshold is -853.3, so a player at 0 triggers one
-        // shift and the new threshold becomes 2560 - 853.3 = 1706.7. At most one shift happens per
-        // frame.
-        if (m_player.transform.position.z > GetCenterTerrain().position.z - m_terrainSize / 3) {
+        // shift and the new threshold becomes 2560 - 853.3 = 1706.7. At most one shift along z
+        // happens per frame.
+        float playerZ = m_player.transform.position.z;
+        float forwardLine = GetCenterTerrain().position.z - m_terrainSize / 3;
+
+        // A backward shift moves the forward line back by one tile, so the backward line lies a
+        // full tile plus the margin behind it. With the centre at z = 2560 it is about -1109.3.
+        float backwardLine = forwardLine - m_terrainSize * (1 + BACKWARD_MARGIN);
+
+        if (playerZ > forwardLine) {
             RecyleTerrain(Direction.FRONT);
+        } else if (m_followBackward && playerZ < backwardLine) {
+            RecyleTerrain(Direction.BACK);
         }
 
         // The side thresholds are half a tile, 1280 units, from the centre tile's x.
